The hold button tracks its progress in two places that can disagree: the fill value and the _Fill float on the image's material. Enabling the component resets only the value, so the image keeps its old fill until the next update. The very first button enabled also tries to clear the material before the _Fill id has been looked up. Please simplify this so progress is kept in step everywhere and the image reads empty as soon as the component is enabled. Fill and drain rates, sounds, the activation event and their order must stay the same.

Progress here is one number with two homes: the fill field, which the logic compares against 1, and the _Fill float on the material, which the player sees. Today they are written separately. OnEnable sets fill to 0 at its top, writes 0 to the material only inside the block that creates it, and Update then computes fill and copies it over in a separate statement. Nothing ties the two together, so each place has to remember both halves, and OnEnable does not.

The first consequence shows on a second enable. Suppose the button was held to the end, so fill and the material both stand at 1, and the component is then disabled and enabled again. OnEnable puts fill back to 0, but the material already exists, so the creation block is skipped and _Fill stays at 1. Only the next Update brings it down. Usually that runs before the frame is drawn, but if the component is enabled late in a frame, the full bar can probably appear for a moment.

The second consequence is an ordering slip. FillHash starts at 0 and is looked up at the end of OnEnable, after the creation block has already passed it to SetFloat. So the first instance to be enabled writes to property id 0, which is not a looked-up id for _Fill at all. If the source material carries a _Fill of 0.5, that first image keeps 0.5 until Update runs. Later instances find the static already filled in and behave correctly, which makes the slip easy to miss.

I want both to disappear by construction, without an extra write at each spot. A small SetFill method assigns the field and the material float together, and OnEnable and Update both go through it. OnEnable calls it with 0 after making sure the material exists, so a first enable and a later one follow the same path. With the bar at 1 before re-enabling, both homes now read 0 by the time OnEnable returns.

For the id, I could just move the lookup above the creation block, but that keeps a lazy check on every enable for a value that never changes. A static readonly field initialised with Shader.PropertyToID is simpler and cannot be read too early. Unity restricts many calls in field initialisers, but this one is commonly used that way. I give _FillColor the same treatment so that both property names sit side by side, instead of one being an id and the other a string buried in the setup code.

Creating the material copy moves into its own method, and its comment goes with it, because the reason for copying still holds: other images sharing the source material must not change. The null check stays in OnEnable, so the copy is still made once per component. The creation step now sets only the colour, since clearing the fill no longer belongs to it.

In Update the two branches differ only in sign, so I compute the step once and add or subtract it depending on holding. I considered Mathf.MoveTowards with a target of 1 or 0, which reads nicely, but it treats a negative FillSpeed differently from the present arithmetic, and I have no reason to alter that. Keeping Clamp01 around the sum preserves the results for any speed, and the comparison with exactly 1 still works because the clamp returns 1 for anything above it.

Some values confirm it. With fill at 0.5, FillSpeed at 1 and a delta of 0.25, holding gives 0.75 and releasing gives 0.25, under the present branches and under the single expression alike. With fill at 0.9 and the same delta, holding gives 1.15, which clamps to 1 and activates. With fill at 0.1, releasing gives a negative sum that clamps to 0.

The activation steps move into an Activate method, leaving Update to read as advance, play the press sound, check for completion. The assignment of 1 to fill there goes away: the branch is entered only when fill is already 1, and once activated is set, Update returns before reading fill again. The order stays as it is: the event first, then the flag, then the click sound. Setting the flag first would change what happens when a listener throws or re-enables the component, and that is a separate decision.

That last case deserves a note. If a listener disables and re-enables the component during the event, OnEnable clears the flag and Activate then sets it again, so the button stays inactive until the next enable, exactly as now. The one difference is that the image will read empty in that situation instead of full, which follows from the rule that enabling empties it. I also leave the wasHolding bookkeeping at the end of Update, so the press sound still plays on the first update that sees a new hold.

Tests should pin down a few things. After the first enable with a source material whose _Fill is not 0, the image's material should read 0 before any Update. The same should hold when re-enabling after a completed hold. Holding to completion should invoke OnActivated once, with no further invocations while the component stays enabled. OnButtonDown and OnButtonUp keep their names and signatures, since scene events are probably wired to them.

@@ -18,7 +18,10 @@
     [SerializeField] UnityEvent OnActivated;
 
     Material material;
-    static int FillHash;
+    // Shader property ids are static, so they are looked up once and shared by every instance.
+    static readonly int FillHash = Shader.PropertyToID("_Fill");
+    static readonly int FillColorHash = Shader.PropertyToID("_FillColor");
+
     bool wasHolding;
     bool holding;
     float fill;
@@ -26,26 +29,32 @@
 
     void OnEnable()
     {
-        fill = 0;
         activated = false;
         holding = false;
         wasHolding = false;
 
         if (material == null)
         {
-            // Copying the material once gives this image its own instance, so writing _Fill and
-            // _FillColor leaves other images that share the source material unchanged.
-            material = new Material(FillImage.material);
-            FillImage.material = material;
-            material.SetFloat(FillHash, 0);
-            material.SetColor("_FillColor", FillColor);
+            CreateMaterial();
         }
 
-        // The shader property id is static, so it is looked up once and shared by every instance.
-        if (FillHash == 0)
-        {
-            FillHash = Shader.PropertyToID("_Fill");
-        }
+        SetFill(0);
+    }
+
+    void CreateMaterial()
+    {
+        // Copying the material once gives this image its own instance, so writing _Fill and
+        // _FillColor leaves other images that share the source material unchanged.
+        material = new Material(FillImage.material);
+        FillImage.material = material;
+        material.SetColor(FillColorHash, FillColor);
+    }
+
+    // Every change of progress goes through here, so the material always shows the current fill.
+    void SetFill(float value)
+    {
+        fill = value;
+        material.SetFloat(FillHash, fill);
     }
 
     void Update()
@@ -53,17 +62,8 @@
         if (activated)
             return;
 
-        if (!holding)
-        {
-            fill -= Time.deltaTime * FillSpeed;
-        }
-        else
-        {
-            fill += Time.deltaTime * FillSpeed;
-        }
-
-        fill = Mathf.Clamp01(fill);
-        material.SetFloat(FillHash, fill);
+        float step = Time.deltaTime * FillSpeed;
+        SetFill(Mathf.Clamp01(fill + (holding ? step : -step)));
 
         if (holding && !wasHolding)
         {
@@ -72,14 +72,18 @@
 
         if (fill == 1)
         {
-            OnActivated.Invoke();
-            activated = true;
-            fill = 1;
-
-            SoundEffectManager.PlaySound("Click", true, true);
+            Activate();
         }
 
         wasHolding = holding;
+    }
+
+    void Activate()
+    {
+        OnActivated.Invoke();
+        activated = true;
+
+        SoundEffectManager.PlaySound("Click", true, true);
     }
 
     public void OnButtonDown()
